The eyelid swatch test and the mouth swatch test in the snake's shape reader each carry their own copy of the same UV wrapping, top-edge flip and bounds check. Only the bounds should differ. One shared test keeps the two from drifting apart, and results must stay exactly as they are.

`LidSkin` and the local `InSwatch` inside `SplitMouth` have the same body. Each wraps the UV into 0 to 1 with `Mathf.Floor` and flips v so it counts from the texture's top edge. Each then checks u and v strictly between a pair of bounds. The only real difference is the four numbers. The wrap-and-flip rule is the part most likely to be tuned later, for example if a texture turns out to be stored the other way up. With two copies, it is easy to fix one swatch and leave the other inconsistent, so the eyelids and the mouth would no longer read the same texture the same way.

I will pull the body into one private static `InSwatch` that takes the UV and the four bounds, and keep the explanatory comment on it. `LidSkin` stays `internal` with the same signature, since it may be used elsewhere, and just passes its own bounds. `SplitMouth` drops its local function and passes the mouth's bounds at the one place it classifies vertices. The local function has to go, not just gain parameters, because a local `InSwatch(Vector2)` would shadow the static method and read as a third variant. I considered naming the swatches as constant rectangles, but passing four floats matches how the file already writes these bounds inline, and it keeps each swatch's numbers next to its use.

The arithmetic is unchanged. The strict `>`/`<` comparisons, the flip `1f - frac(v)`, and the float literals all move over as they are, so every vertex is classified the same way. For uv (0.2, 0.95), u is 0.2 and v is 0.05, so `LidSkin` is true before and after. For uv (1.3, -0.3), u wraps to 0.3 and the fraction of v is 0.7, so v is 0.3 and the mouth test is true before and after. A UV exactly on a bound, such as u = 0.2734375, stays outside the mouth swatch in both.

A test should check, for a few UVs including tiled and negative ones, that `LidSkin` and the mouth split give the same answers as before. It should also check that the mouth triangle count from `SplitMouth` is unchanged.

@@ -305,24 +305,25 @@
         /// <returns>whether it lies in the eyelids' swatch of the texture</returns>
         internal static bool LidSkin(Vector2 uv)
         {
+            return InSwatch(uv, 0.13671875f, 0.25390625f, 0.009765625f, 0.12695312f);
+        }
+
+        /// <summary>whether a UV lies strictly inside this swatch of the texture, with v counted from its top edge</summary>
+        static bool InSwatch(Vector2 uv, float uMin, float uMax, float vMin, float vMax)
+        {
             // UVs are wrapped into 0 to 1 first so tiled coordinates still match, and v is flipped
             // so the bounds count from the texture's top edge.
             float u = uv.x - Mathf.Floor(uv.x), v = 1f - (uv.y - Mathf.Floor(uv.y));
-            return u > 0.13671875f && u < 0.25390625f && v > 0.009765625f && v < 0.12695312f;
+            return u > uMin && u < uMax && v > vMin && v < vMax;
         }
 
         /// <summary>splits its mouth's swatch out into its own triangles, so it can be drawn with its own material rather than the body's</summary>
         static void SplitMouth(SnakeShape shape)
         {
-            static bool InSwatch(Vector2 uv)
-            {
-                float u = uv.x - Mathf.Floor(uv.x), v = 1f - (uv.y - Mathf.Floor(uv.y));
-                return u > 0.2734375f && u < 0.3984375f && v > 0.25f && v < 0.375f;
-            }
             int vertexCount = shape.uv.Length;
             bool[] opening = new bool[vertexCount];
             for (int i = 0; i < vertexCount; i++)
-                opening[i] = InSwatch(shape.uv[i]);
+                opening[i] = InSwatch(shape.uv[i], 0.2734375f, 0.3984375f, 0.25f, 0.375f);
 
             List<int> bodyFaces = new List<int>(), mouthFaces = new List<int>();
             int[] faces = shape.triangles;
